The dialog has a PrefixToCurrentPageTitle property ("text prepended to the page title, displayed just above the page"), but setting it changes nothing. The header above the page always shows only the page title. Callers should be able to put their own text, such as a site name, in front of it.

Today `ShowPage` writes `page.PropertyPageTitle` straight into `u_currentPageLabel.UText`. The `PrefixToCurrentPageTitle` setter only stores the value in `m_prefixToCurrentPageTitle`, and nothing in the display path reads that field. The option is advertised with a designer description and is localizable, yet it has no effect. A dialog that sets the prefix to "Site 1 - " and shows a page titled "General" still gets a header of "General". The wanted header is "Site 1 - General".

I will add one small private helper that builds the header text from the page and the prefix, and have `ShowPage` use it. The description says "prepended", so I concatenate the prefix as is rather than inserting my own separator. Callers keep control of spacing and punctuation. A null or empty prefix returns the bare title, so dialogs that never set the property keep exactly the header they have now.

The property can also be set after `Load`, once a page is already shown. Without extra handling, the header would stay stale until the user picks another node. So the setter also refreshes the label when `m_currentPage` is not null. Before the first page is shown, `m_currentPage` is null and the setter only stores the value. `ShowPage` picks it up later, when `InitialExpandedTree` selects the starting node. A page with a null title together with a prefix shows just the prefix, which is what string concatenation gives. Other callers of `ShowPage`, such as the validation paths that show a failing page, go through the same helper, so their header carries the prefix as well.

A test should pin down three cases. With no prefix, the label equals the page title. With a prefix set before showing, the label is prefix plus title for every page the user selects. Changing the prefix while a page is shown updates the label at once.

@@ -391,6 +391,11 @@
 			set
 			{
 				m_prefixToCurrentPageTitle = value;
+				// Refresh the header at once when a page is already shown.
+				if (m_currentPage != null)
+				{
+					u_currentPageLabel.UText = CurrentPageHeaderText(m_currentPage);
+				}
 			}
 		}
 
@@ -769,11 +774,22 @@
 			m_currentPage.PageControl.BringToFront();
 			m_currentPage.PageControl.Dock = DockStyle.Fill;
 			
-			u_currentPageLabel.UText = page.PropertyPageTitle;
+			u_currentPageLabel.UText = CurrentPageHeaderText(page);
 
 			u_treeView.AccessibleName = u_navBarDescriptionLabel.Text;
 
 			m_currentPage.PageActivate(EditorNavigation.Undefined);
+		}
+		
+		private string CurrentPageHeaderText(IPropertyPage page)
+		{
+			// The prefix is prepended as is, so any separator is up to the caller; without a
+			// prefix the header is just the page title.
+			if (m_prefixToCurrentPageTitle != null && m_prefixToCurrentPageTitle.Length > 0)
+			{
+				return m_prefixToCurrentPageTitle + page.PropertyPageTitle;
+			}
+			return page.PropertyPageTitle;
 		}
 		
 		private bool ValidateAllPages(TreeNodeCollection nodes, EditorNavigation navigation)
